A PCC item has one specific-rate switch that covers PIS and COFINS together. An item whose PIS is charged at a specific rate while its COFINS is a percentage, or the reverse, therefore cannot be written correctly: one of the two gets the wrong calculation type, and its rate fields are filled or left blank wrongly.

It should be possible to choose the calculation type for each contribution on its own. The existing call that sets both at once must keep working, and any item that uses only that call must produce exactly the same line as today.

The record holds a single boolean, _geraAliquotasEspecificas, and six outputs read it. TipoCalculoCofins and TipoCalculoPis each give "2" when it is true and "1" when it is false. The four rate properties, percentage and reais for each contribution, return default when it is true. So the record can say that both contributions use specific rates or that neither does, and it has no way to say that only one does.

That limit does not come from the rest of the record. CST, natureza code, percentage rate and reais rate are already stored separately for PIS and COFINS. Callers work the same way: the item builder tests the COFINS data and the PIS data in separate steps and sets a percentage or a per-unit rate for each. The switch is the only piece that ties the two together.

Take an item under RegimeCumulativo with a COFINS percentage of 7.60 and a specific PIS rate of 0.35 reais. With the switch off, both calculation types read "1", so PIS is declared as percentage-based and both of its rate fields are formatted. With the switch on, both types read "2", and the COFINS percentage comes back as null although 7.60 was set. Neither setting describes the item.

The wanted result for that item is "1" for COFINS with its rate fields formatted, and "2" for PIS with its rate fields left out. Once the flag is held per contribution this follows directly: setting only the PIS flag leaves the COFINS flag at false, so the COFINS percentage is still FormatarCampoValor(2) applied to 7.60, while both PIS rates return default.

The smallest way to get there is a second boolean beside the first. I don't like where that leads. The constructor already takes a long positional list in which neighbouring arguments share a type, and its own comment warns that swapped arguments still compile. Two adjacent booleans, one for PIS and one for COFINS, would be one more such pair, and the rate expressions would still exist four times with only the names differing.

Instead I group what belongs to one contribution: CST, natureza code, the two rates and the specific-rate flag. A private nested type, Contribuicao, holds those five values and works out the calculation type, the CST text, the natureza text and the rate texts. Pcc then has one _cofins and one _pis, and each public property asks the matching one. The rule linking the flag to the rates is written once, so the two contributions cannot drift apart.

Whether that type is a class or a struct matters. A Com method writes into the instance it is called on and then Build creates a new one from the stored state. If Contribuicao were a class, both instances would point at the same object, and a later ComCstPis on the new Pcc would also change the earlier one. Today those values are plain ints and decimals, so that does not happen. A struct is copied when it is passed to the constructor, which keeps the present behaviour, and assigning to a member of the struct field works directly. I put the reason in the comment, because turning it into a class later would look harmless.

The regime check stays in Pcc. _geraPisCofins depends on _regimeTributario, which applies to the whole item and not to one contribution, so I pass it as an argument to the methods that need it. TipoCalculo takes no argument, because the calculation type does not depend on the regime today and must not start to. An item outside the two PIS/COFINS regimes still gets "1" or "2" there.

The blank values need care as well. The CST and natureza properties give string.Empty when the regime is off, whereas the rate properties give default, which is null for a string. I keep that difference, since ObterLinha passes these values to FormatarAlfanumerico and I would have to check that helper before claiming that null and empty lead to the same text. Nothing in this change needs them unified.

For callers, ComRegimeAliquotasEspecificas keeps its name, parameter and meaning and now writes both flags. Two further methods, ComAliquotaEspecificaCofins and ComAliquotaEspecificaPis, write one flag each. As everywhere in the chain, the last call wins, so passing true to the joint call and then false for COFINS leaves only PIS on specific rates. In the other order the joint call overwrites the individual choice, and the comment on it says so.

I considered deriving the flag from whether ComAliquotaCofinsReais or ComAliquotaPisReais has been called. That would spare callers a call, but it would change the line for every existing item that sets a reais rate without the switch: its type would turn from "1" to "2" and its rates would disappear. A different exported file without anyone asking for it is not acceptable, so the choice stays explicit. For the same reason I leave alone the rule that a specific-rate contribution has both rates left out, the reais one included.

The constructor and Build have to move together. The four CST and natureza parameters become cofins and pis in the same position, and the separate rate parameters and the trailing boolean go away. The risk is the order: cofins and pis share a type, so passing them the wrong way round would compile and exchange the two taxes. I use COFINS first and PIS second in the parameters, the assignments and the Build arguments, and the constructor comment now names that pair. The constructor is private, so no outside caller depends on its shape.

Some comments also stop being true. The opening description speaks of three switches and of each Com method writing one value; there are now four switches, and the joint call writes two values. The notes on the calculation type and on the rates should say that they follow the flag of their own contribution.

Tests should pin down all four flag combinations under RegimeCumulativo, checking both calculation types and all four rates each time, with different values for PIS and COFINS so that an exchange shows. One case should compare the joint call with the two individual calls and expect equal lines, and another should check that the last call wins in both orders. A regime outside the two should still give the calculation type while CST and natureza are empty and the rates are null. The last case keeps a reference to an intermediate Pcc, changes the PIS data on the instance returned from it, and checks that the intermediate one is unaffected.

@@ -1,11 +1,11 @@
 /*
  * Builds one PCC line of a fiscal-coupon export. The record is one item with its product,
  * quantity, values, ICMS data, PIS/COFINS data and CSOSN codes. A caller starts from Criar and
- * chains Com methods. Each Com method writes one value into the current instance, and then Build
- * copies every stored value into a fresh instance, which the chain continues on. Several outputs
- * are not stored but worked out when read, from three switches: the tax regime, the Simples
- * Nacional flag and the specific-rate flag. ObterLinha then joins all fields in a fixed order,
- * passing each through a formatting helper.
+ * chains Com methods. Each Com method writes what it is given into the current instance, and then
+ * Build copies every stored value into a fresh instance, which the chain continues on. Several
+ * outputs are not stored but worked out when read, from four switches: the tax regime, the Simples
+ * Nacional flag and one specific-rate flag each for PIS and COFINS. ObterLinha then joins all
+ * fields in a fixed order, passing each through a formatting helper.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -32,13 +32,11 @@
         RegimeTributacaoArquivoFortesFiscal _regimeTributario;
 
         /// <summary>
-        /// PIS/COFINS CST codes. Besides being output, each is passed with its natureza code to
-        /// pick the nature-of-revenue text.
-        /// </summary>
-        int _cstCofins;
-        int _cstPis;
-        int _naturezaReceitaPis;
-        int _naturezaReceitaCofins;
+        /// CST, natureza code, rates and specific-rate flag, held separately for each contribution
+        /// so that one can use specific rates while the other uses a percentage.
+        /// </summary>
+        Contribuicao _cofins;
+        Contribuicao _pis;
         /// <summary>
         /// When true, the CSOSN fields are emitted and the CST A/B fields are blank; when false,
         /// the reverse holds.
@@ -48,19 +46,49 @@
         int _cstb;
         int _csosn;
         int _codigoSituacaoTributariaCsosn;
-        /// <summary>
-        /// Rates are kept as numbers and formatted only when read, unlike ValorCofins and ValorPis,
-        /// which are stored already formatted.
-        /// </summary>
-        decimal _aliquotaCofinsPercentual;
-        decimal _aliquotaCofinsReais;
-        decimal _aliquotaPisPercentual;
-        decimal _aliquotaPisReais;
-        /// <summary>
-        /// When true, both TipoCalculo fields read "2" and the four rate fields are left out; when
-        /// false, TipoCalculo reads "1".
-        /// </summary>
-        bool _geraAliquotasEspecificas;
+
+        /// <summary>
+        /// State of one contribution, PIS or COFINS, and the outputs worked out from it. It is a
+        /// struct so that Build hands over a copy; with a class, a later Com call on the new
+        /// instance would also change the earlier one.
+        /// </summary>
+        private struct Contribuicao
+        {
+            /// <summary>
+            /// Besides being output, the CST is passed with the natureza code to pick the
+            /// nature-of-revenue text.
+            /// </summary>
+            public int Cst;
+            public int NaturezaReceita;
+            /// <summary>
+            /// Rates are kept as numbers and formatted only when read, unlike ValorCofins and
+            /// ValorPis, which are stored already formatted.
+            /// </summary>
+            public decimal AliquotaPercentual;
+            public decimal AliquotaReais;
+            /// <summary>
+            /// When true, TipoCalculo reads "2" and both rates are left out; when false,
+            /// TipoCalculo reads "1".
+            /// </summary>
+            public bool AliquotaEspecifica;
+
+            public string TipoCalculo => AliquotaEspecifica ? "2" : "1";
+
+            public string ObterCst(bool geraPisCofins)
+                => geraPisCofins ? HelperInteger.ToStringLeftZero(Cst, 2) : string.Empty;
+
+            public string ObterNaturezaReceita(bool geraPisCofins)
+                => geraPisCofins ? HelperNaturezaReceita.ObterCodigoNaturezaOperacaoFortes(NaturezaReceita, Cst) : string.Empty;
+
+            public string ObterAliquotaPercentual(bool geraPisCofins)
+                => FormatarAliquota(AliquotaPercentual, geraPisCofins);
+
+            public string ObterAliquotaReais(bool geraPisCofins)
+                => FormatarAliquota(AliquotaReais, geraPisCofins);
+
+            private string FormatarAliquota(decimal aliquota, bool geraPisCofins)
+                => geraPisCofins && !AliquotaEspecifica ? aliquota.FormatarCampoValor(2) : default;
+        }
 
         /// <summary>
         /// Example: RegimeCumulativo gives true, so CstPis and the other gated fields are filled. A
@@ -76,8 +104,9 @@
 
         /// <summary>
         /// Takes every stored value, and Build must pass them in exactly this order. Many
-        /// neighbouring parameters share a type (csta, cstb, cstpis and cstcofins are all int), so
-        /// swapped arguments would still compile and silently move values between fields.
+        /// neighbouring parameters share a type (csta and cstb are both int, cofins and pis are both
+        /// Contribuicao), so swapped arguments would still compile and silently move values between
+        /// fields.
         /// </summary>
         private Pcc(
             int produto,
@@ -91,16 +120,12 @@
             decimal basecalculopis,
             int csta,
             int cstb,
-            int cstpis,
-            int cstcofins,
-            int naturezareceitacofins,
-            int naturezareceitapis,
+            Contribuicao cofins,
+            Contribuicao pis,
             decimal valorcancelamento,
             decimal valordesconto,
             decimal valortotal,
-            decimal aliquotacofinspercentual,
             string valorcofins,
-            decimal aliquotapispercentual,
             string valorpis,
             decimal acrescimo,
             int codigosituacaotributariacsosn,
@@ -108,10 +133,7 @@
             string codigocontabil,
             Tributacao tributacao,
             RegimeTributacaoArquivoFortesFiscal regimeTributario,
-            bool simplesNacional,
-            decimal aliquotaCofinsReais,
-            decimal aliquotaPisReais,
-            bool geraAliquotasEspecificas)
+            bool simplesNacional)
         {
             this.Produto = produto;
             this.Quantidade = quantidade;
@@ -124,28 +146,21 @@
             this.BaseCalculoPis = basecalculopis;
             this._csta = csta;
             this._cstb = cstb;
-            this._cstPis = cstpis;
-            this._cstCofins = cstcofins;
-            this._naturezaReceitaCofins = naturezareceitacofins;
-            this._naturezaReceitaPis = naturezareceitapis;
+            this._cofins = cofins;
+            this._pis = pis;
             this._tributacao = tributacao;
             this._regimeTributario = regimeTributario;
             this._simplesNacional = simplesNacional;
-            this._aliquotaCofinsReais = aliquotaCofinsReais;
-            this._aliquotaPisReais = aliquotaPisReais;
             this.ValorCancelamento = valorcancelamento;
             this.ValorDesconto = valordesconto;
             this.ValorTotal = valortotal;
-            this._aliquotaCofinsPercentual = aliquotacofinspercentual;
             // valorcofins arrives here as text already formatted by ComValorCofins.
             this.ValorCofins = valorcofins;
-            this._aliquotaPisPercentual = aliquotapispercentual;
             this.ValorPis = valorpis;
             this.Acrescimo = acrescimo;
             this._codigoSituacaoTributariaCsosn = codigosituacaotributariacsosn;
             this._csosn = csosn;
             this.CodigoContabil = codigocontabil;
-            this._geraAliquotasEspecificas = geraAliquotasEspecificas;
         }
 
         /// <summary>
@@ -173,36 +188,36 @@
         /// <summary>
         /// Blank whenever the regime is outside the two PIS/COFINS regimes, whatever CST was set.
         /// </summary>
-        public string CstPis => _geraPisCofins ? HelperInteger.ToStringLeftZero(_cstPis, 2) : string.Empty;
-        public string CstCofins => _geraPisCofins ? HelperInteger.ToStringLeftZero(_cstCofins, 2) : string.Empty;
+        public string CstPis => _pis.ObterCst(_geraPisCofins);
+        public string CstCofins => _cofins.ObterCst(_geraPisCofins);
         /// <summary>
         /// Uses both the natureza code and the matching CST, so changing the CST also changes this
         /// field.
         /// </summary>
-        public string NaturezaReceitaCofins => _geraPisCofins ? HelperNaturezaReceita.ObterCodigoNaturezaOperacaoFortes(_naturezaReceitaCofins, _cstCofins) : string.Empty;
-        public string NaturezaReceitaPis => _geraPisCofins ? HelperNaturezaReceita.ObterCodigoNaturezaOperacaoFortes(_naturezaReceitaPis, _cstPis) : string.Empty;
+        public string NaturezaReceitaCofins => _cofins.ObterNaturezaReceita(_geraPisCofins);
+        public string NaturezaReceitaPis => _pis.ObterNaturezaReceita(_geraPisCofins);
         public decimal ValorCancelamento { get; protected set; }
         public decimal ValorDesconto { get; protected set; }
         public decimal ValorTotal { get; protected set; }
         /// <summary>
-        /// Depends only on the specific-rate flag and not on the regime, so it is output even when
-        /// the CST fields are blank.
-        /// </summary>
-        public string TipoCalculoCofins => _geraAliquotasEspecificas ? "2" : "1";
-        /// <summary>
-        /// Returns default, which is null for a string, when PIS/COFINS is off or specific rates
-        /// are on. ObterLinha hands that value to FormatarAlfanumerico.
-        /// </summary>
-        public string AliquotaCofinsPercentual => _geraPisCofins && !_geraAliquotasEspecificas ? _aliquotaCofinsPercentual.FormatarCampoValor(2) : default;
-        public string AliquotaCofinsReais => _geraPisCofins && !_geraAliquotasEspecificas ? _aliquotaCofinsReais.FormatarCampoValor(2) : default;
+        /// Depends only on the COFINS specific-rate flag, not on the PIS one or on the regime, so it
+        /// is output even when the CST fields are blank.
+        /// </summary>
+        public string TipoCalculoCofins => _cofins.TipoCalculo;
+        /// <summary>
+        /// Returns default, which is null for a string, when PIS/COFINS is off or COFINS uses
+        /// specific rates. ObterLinha hands that value to FormatarAlfanumerico.
+        /// </summary>
+        public string AliquotaCofinsPercentual => _cofins.ObterAliquotaPercentual(_geraPisCofins);
+        public string AliquotaCofinsReais => _cofins.ObterAliquotaReais(_geraPisCofins);
         /// <summary>
         /// Filled only by ComValorCofins, already passed through FormatarCampoValor(2), and not
         /// gated by the regime.
         /// </summary>
         public string ValorCofins { get; protected set; }
-        public string TipoCalculoPis => _geraAliquotasEspecificas ? "2" : "1";
-        public string AliquotaPisPercentual => _geraPisCofins && !_geraAliquotasEspecificas ? _aliquotaPisPercentual.FormatarCampoValor(2) : default;
-        public string AliquotaPisReais => _geraPisCofins && !_geraAliquotasEspecificas ? _aliquotaPisReais.FormatarCampoValor(2) : default;
+        public string TipoCalculoPis => _pis.TipoCalculo;
+        public string AliquotaPisPercentual => _pis.ObterAliquotaPercentual(_geraPisCofins);
+        public string AliquotaPisReais => _pis.ObterAliquotaReais(_geraPisCofins);
         public string ValorPis { get; protected set; }
         public decimal Acrescimo { get; protected set; }
         /// <summary>
@@ -279,16 +294,12 @@
                 this.BaseCalculoPis,
                 this._csta,
                 this._cstb,
-                this._cstPis,
-                this._cstCofins,
-                this._naturezaReceitaCofins,
-                this._naturezaReceitaPis,
+                this._cofins,
+                this._pis,
                 this.ValorCancelamento,
                 this.ValorDesconto,
                 this.ValorTotal,
-                this._aliquotaCofinsPercentual,
                 this.ValorCofins,
-                this._aliquotaPisPercentual,
                 this.ValorPis,
                 this.Acrescimo,
                 this._codigoSituacaoTributariaCsosn,
@@ -296,10 +307,7 @@
                 this.CodigoContabil,
                 this._tributacao,
                 this._regimeTributario,
-                this._simplesNacional,
-                this._aliquotaCofinsReais,
-                this._aliquotaPisReais,
-                this._geraAliquotasEspecificas
+                this._simplesNacional
             );
         }
 
@@ -394,25 +402,25 @@
 
         public Pcc ComCstPis(int cstpis)
         {
-            this._cstPis = cstpis;
+            this._pis.Cst = cstpis;
             return this.Build();
         }
 
         public Pcc ComCstCofins(int cstcofins)
         {
-            this._cstCofins = cstcofins;
+            this._cofins.Cst = cstcofins;
             return this.Build();
         }
 
         public Pcc ComNaturezaReceitaCofins(int naturezareceitacofins)
         {
-            this._naturezaReceitaCofins = naturezareceitacofins;
+            this._cofins.NaturezaReceita = naturezareceitacofins;
             return this.Build();
         }
 
         public Pcc ComNaturezaReceitaPis(int naturezareceitapis)
         {
-            this._naturezaReceitaPis = naturezareceitapis;
+            this._pis.NaturezaReceita = naturezareceitapis;
             return this.Build();
         }
 
@@ -436,13 +444,13 @@
 
         public Pcc ComAliquotaCofinsPercentual(decimal aliquotacofinspercentual)
         {
-            this._aliquotaCofinsPercentual = aliquotacofinspercentual;
+            this._cofins.AliquotaPercentual = aliquotacofinspercentual;
             return this.Build();
         }
 
         public Pcc ComAliquotaCofinsReais(decimal aliquotacofinsReais)
         {
-            this._aliquotaCofinsReais = aliquotacofinsReais;
+            this._cofins.AliquotaReais = aliquotacofinsReais;
             return this.Build();
         }
 
@@ -458,13 +466,13 @@
 
         public Pcc ComAliquotaPisPercentual(decimal aliquotapispercentual)
         {
-            this._aliquotaPisPercentual = aliquotapispercentual;
+            this._pis.AliquotaPercentual = aliquotapispercentual;
             return this.Build();
         }
 
         public Pcc ComAliquotaPisReais(decimal aliquotapisReais)
         {
-            this._aliquotaPisReais = aliquotapisReais;
+            this._pis.AliquotaReais = aliquotapisReais;
             return this.Build();
         }
 
@@ -508,12 +516,32 @@
             return this.Build();
         }
         /// <summary>
-        /// Sets the flag behind both TipoCalculo fields and the four rate fields. Because each Com
-        /// call just overwrites, the last call wins.
+        /// Sets the specific-rate flag of PIS and COFINS together, and with it both TipoCalculo
+        /// fields and the four rate fields. Because each Com call just overwrites, the last call
+        /// wins, so this also replaces a choice made earlier for only one of the two.
         /// </summary>
         public Pcc ComRegimeAliquotasEspecificas(bool regimeAliquotasEspecificas)
         {
-            this._geraAliquotasEspecificas = regimeAliquotasEspecificas;
+            this._cofins.AliquotaEspecifica = regimeAliquotasEspecificas;
+            this._pis.AliquotaEspecifica = regimeAliquotasEspecificas;
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Sets the specific-rate flag of COFINS only; the PIS fields keep their own setting.
+        /// </summary>
+        public Pcc ComAliquotaEspecificaCofins(bool aliquotaEspecificaCofins)
+        {
+            this._cofins.AliquotaEspecifica = aliquotaEspecificaCofins;
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Sets the specific-rate flag of PIS only; the COFINS fields keep their own setting.
+        /// </summary>
+        public Pcc ComAliquotaEspecificaPis(bool aliquotaEspecificaPis)
+        {
+            this._pis.AliquotaEspecifica = aliquotaEspecificaPis;
             return this.Build();
         }
     }
